Removing a bet from the roulette layout only works with a right click, which touch screens don't have. The detector's removal callback is already named and wired up as "long press or right click", but holding a finger on a spot just places a bet when the finger lifts. Players on phones and tablets therefore have no way to take a bet back.

Holding a press on a bet spot for a short, adjustable time should ask for that spot's bet to be removed, the same as a right click does. The release after that hold must not also place a bet. Quick taps and clicks should behave as they do now.

Today the detector implements only IPointerClickHandler. A click on the layout is resolved to a spot through GetClickedSpot, which walks up from the raycast hit to the transform two levels below the layout. It then dispatches on the button. Right goes to _onLongPressOrRightClick and Left goes to _onClick. The second callback's name, and the Init parameter it comes from, promise a long press, but nothing in the class measures how long a press lasts. A touch is reported as the Left button, so a finger held on spot "17" for a second and then lifted produces exactly one call, _onClick("17"). That places a bet, which is the opposite of what the player wanted. On touch devices, bet removal is simply unreachable.

Timing a press needs the press start and the release, not only the click. I plan to have the class also implement IPointerDownHandler and IPointerUpHandler. Because the same layout object handles down, up and click, Unity's pointerPress stays on this object. The existing comment, which says pointerPress is the handler's own object, therefore remains true. On pointer down I record the spot under the raycast, the pointer id, and the start time taken from Time.unscaledTime. I only do this when betting is on, the button is Left, a spot was actually hit, and long presses are enabled. An Update check fires the removal callback once the hold has lasted longPressDuration seconds. It also clears the tracked spot so the callback fires only once, and it sets a flag saying a long press happened. Pointer up for the tracked pointer stops the tracking.

I considered firing the long press from OnPointerUp, by comparing the release time with the start time. That would be less code, but the player would get no response until lifting the finger. That feels broken for a "hold to remove" gesture. Firing from Update while the finger is still down is what users expect. I use unscaled time so a paused game, with timeScale set to 0, doesn't stop the gesture from ever completing.

The tricky part is the click that follows. Unity sends OnPointerUp and then OnPointerClick for the same release. If OnPointerClick ran unchanged after a long press, it would call _onClick on the same spot and re-add the bet that was just removed. So OnPointerClick begins by checking the long-press flag for Left-button clicks. When the flag is set, it clears it and returns without placing anything. OnPointerUp must not clear the flag, because the click arrives after it. If the release is not eligible for a click, for example after a drag, the flag could stay set. To prevent that, OnPointerDown always resets it, so a stale flag can never swallow a later tap.

The hold duration needs to be adjustable. TableScene adds this component at runtime with AddComponent, so a private serialized field could never be set by that path. I therefore add a public field, longPressDuration, defaulting to 0.5 seconds, in the lowercase public-field style BetHandller already uses for betClickDetector. A value of zero or less turns long press off entirely, and taps then behave exactly as they do now. Init keeps its signature, so BetHandller's Init call compiles and gets the same callbacks.

ToggleBetting(false) also has to cancel a press that is in progress. Otherwise a finger that is still down when betting closes would fire a removal after the table has locked. Update already requires a tracked spot, so clearing _pressedSpot on toggle-off is enough.

Some edge cases. A press that lands on the layout background or on a group hits no spot, so GetClickedSpot returns null and nothing is tracked. Right clicks never start tracking, so their behaviour is unchanged: OnPointerClick still sends them to _onLongPressOrRightClick. If the spot object is destroyed mid-press, Unity's overloaded null check on _pressedSpot makes Update skip it. The design assumes a single active press. A second finger going down replaces the first finger's tracking, which is acceptable for tapping a betting table. A press that drags onto another spot still long-presses the spot where it started, because the gesture belongs to the original spot.

Two examples with the default duration. A 0.2 second tap on "17" gives _onClick("17") both now and afterwards, because Update never reaches 0.5 seconds and the flag is false when the click arrives. A 0.8 second hold on "17" currently gives _onClick("17") on release. With the new behaviour, _onLongPressOrRightClick("17") fires at the 0.5 second mark and the release's click is swallowed, so no bet is placed.

Tests should pin down several things. A hold past the duration yields exactly one removal call and no placement. A short tap still places. A right click still removes. A long press with betting toggled off, or with longPressDuration set to 0, does nothing special. A tap that follows a long press is handled normally because the flag was reset. The class summary comment also needs updating, since it currently says only a right click requests removal.

@@ -7,14 +7,22 @@
     /// <summary>
     /// Sits on the roulette layout (the bet parent BetUtility.InitialiszeRouletteTable reads:
     /// groups, each holding its bet spots). A click anywhere on a spot reaches this handler, which
-    /// reports the spot by its name, the betNumber of its BetData. A right click asks for the
-    /// spot's bet to be removed.
+    /// reports the spot by its name, the betNumber of its BetData. A right click, or a press held
+    /// on a spot for longPressDuration seconds, asks for the spot's bet to be removed; the release
+    /// that ends such a long press places no bet.
     /// </summary>
-    public class BetClickDetector : MonoBehaviour, IPointerClickHandler
+    public class BetClickDetector : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
     {
+        [Tooltip("Seconds a press must be held on a spot to count as a long press; zero or less turns long press off.")]
+        public float longPressDuration = 0.5f;
+
         private Action<string> _onClick;
         private Action<string> _onLongPressOrRightClick;
         private bool _isBettingOn;
+        private Transform _pressedSpot;
+        private int _pressedPointerId;
+        private float _pressStartTime;
+        private bool _longPressFired;
 
         public void Init(Action<string> onClick, Action<string> onLongPressOrRightClick)
         {
@@ -25,10 +33,21 @@
         public void ToggleBetting(bool isOn)
         {
             _isBettingOn = isOn;
+            if (!isOn)
+            {
+                _pressedSpot = null;
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // The release that ends a long press must not place a bet on the spot just cleared.
+            if (_longPressFired && eventData.button == PointerEventData.InputButton.Left)
+            {
+                _longPressFired = false;
+                return;
+            }
+
             // pointerPress is this handler's own object; the raycast holds what was actually hit.
             GameObject clicked = eventData.pointerCurrentRaycast.gameObject;
             if (!_isBettingOn || clicked == null)
@@ -52,6 +71,44 @@
             }
         }
 
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            _longPressFired = false;
+            _pressedSpot = null;
+
+            GameObject pressed = eventData.pointerCurrentRaycast.gameObject;
+            if (!_isBettingOn || pressed == null || longPressDuration <= 0f
+                || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            _pressedSpot = GetClickedSpot(pressed.transform);
+            _pressedPointerId = eventData.pointerId;
+            _pressStartTime = Time.unscaledTime;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.pointerId == _pressedPointerId)
+            {
+                _pressedSpot = null;
+            }
+        }
+
+        private void Update()
+        {
+            if (_pressedSpot == null || Time.unscaledTime - _pressStartTime < longPressDuration)
+            {
+                return;
+            }
+
+            Transform spot = _pressedSpot;
+            _pressedSpot = null;
+            _longPressFired = true;
+            _onLongPressOrRightClick?.Invoke(spot.name);
+        }
+
         /// <summary>
         /// The spot is the clicked object's ancestor (or itself) two levels below this layout;
         /// a click on the layout or on a group itself hits no spot.
